Choosing a layout on a camera transition that already has layer entries does not give that layout. Asking for separate layers on a transition with one shared entry leaves the shared entry in front, so it keeps answering for position, rotation and field of view, and the new per-layer curves have no effect. Going the other way piles a shared entry behind the separate ones. Either call should leave exactly the requested layout, carrying over the blends, start ratios and options already tuned. Empty transitions must come out as they do today, and the saved format must not change.

InitWithUniqueLayerTransition and InitWithSeparateLayerTransitions both do nothing but call AddLayerTransition, once in the first case and three times in the second. On an empty transition that is right. On one that already holds entries, they append to whatever is there, and the name of the method stops describing the outcome.

That matters because of how lookups work. GetTransitionBlendFactor walks LayerTransitions from index 0 and returns from the first entry whose LayerTags contain every requested bit. An entry tagged All contains Position, Rotation and FieldOfView, as the comment on the unique layout says, so anything standing behind it is unreachable for those three requests.

Take a transition set up with the unique layout and its default curve, on which somebody then asks for separate layers. Today the list becomes All, Position, Rotation, FieldOfView. If the Rotation curve is then flattened to a constant 0 and the rotation blend is requested at a ratio of 0.25, the All entry answers first with its linear ramp and the result is 0.25. The flattened curve is never evaluated. With the new behaviour the list holds only Position, Rotation and FieldOfView, the Rotation entry answers, and the result is 0.

The opposite direction is less broken but just as misleading. Starting from three separate entries, the unique call adds an All entry at index 3. Requests for a single layer still stop at indices 0 to 2, so only a request for a combination such as Position with Rotation ever reaches the new one. After the change there is one entry, and it serves single and combined requests alike.

The cheapest repair is to clear the list before adding the defaults. I reject it because it throws away tuning. A transition that starts at a ratio of 0.2 with a carefully shaped curve would fall back to 0 and a straight ramp merely because its author wants to vary one layer. The usual reason to split a shared blend is to begin from it and change one part, so the split should start from what each layer already does.

So I define the conversion in terms of who serves a layer now. For the separate layout I look up each of the three layers, copy the entry that answers for it, and give the copy that one tag. A layer nobody serves gets the default curve, exactly as on an empty transition. Right after splitting, each served layer keeps the entry data it had before, which makes the switch invisible until somebody alters a curve.

The copies have to be independent. If one instance sat in the list three times, or three entries shared one curve, changing rotation would also change position. I therefore go through each entry's own Clone and then set the tags, in a small method on the base class called CloneForLayers. That way any subclass keeps its own data without the container knowing about curves. It relies on Clone giving the curve entry a separate curve, which is probably so already, but I want a test to hold it.

The unique layout cannot keep three different curves, so a choice is needed. I take the entry serving the first served layer, in the order Position, Rotation, FieldOfView, and retag it All. Averaging curves would produce a blend nobody drew. I keep the instance rather than copying it, since only one entry survives and anything holding a reference to it, such as a selection in an editor, stays valid. If no layer is served, a new default curve is used.

Options need more care than the curve. The shot code tests SphericalRotation on whichever entry answers for rotation, so if the Position entry survives and that option was set only on Rotation, merging would silently turn spherical rotation off. I gather the options of every serving entry and combine them on the survivor. For a single shared entry the combination equals its own options, so calling the unique layout twice changes nothing.

There is one cost to that. After a split all three copies carry the shared entry's options, so clearing one on Rotation alone and then merging brings it back from the other two. Preventing this would mean teaching the container which option belongs to which layer, knowledge that probably lives with the editor. I accept the small surprise over losing an option, because it is visible and easy to clear on the merged entry.

Some entries vanish in a conversion. One tagged None never answers for any of the three layers, and neither does one shadowed by an earlier match, so neither is carried over. I think that is correct for a call that promises a fixed layout, though it is a difference callers may notice, since today everything already in the list stays. The three layers named here are the ones the separate layout already uses. Whether the tags enum has others still has to be checked.

The conversion is only faithful if it finds the same entry that evaluation uses. At present GetTransitionBlendFactor has its own loop, while the comment on GetLayerTransitionByTags says it follows the same rule separately. I let the blend lookup call GetLayerTransitionByTags, so there is a single rule to rely on. Results stay the same: no list or no match still gives 0, and a match still passes durationRatio straight to the entry.

Existing callers should see no difference. The shot controller calls both init methods on newly created transitions, where every lookup finds nothing: the unique layout yields one default curve tagged All, and the separate one yields three default curves in the same order as now. The serialised element names and types are untouched. LayerTransitions is now assigned directly by the init calls, so the remark that it stays null until the first add has to mention them too.

Tests should pin both empty cases first, including entry count, order and tags. Next comes splitting an All entry with a start ratio of 0.2 and a non-linear curve, checking that all three copies match it and that altering one curve leaves the others alone. Then merging, with a distinct Position curve and an option set only on Rotation, expecting one All entry with that curve and that option. A partial list holding only Rotation should split into a copied Rotation between two default entries, and merge into that same instance.

@@ -3,7 +3,8 @@
  * transition is tagged with the layers it drives and maps the elapsed duration ratio to a blend
  * factor. The curve variant evaluates an AnimationCurve and clamps the result to 0..1, with a
  * linear ramp by default. The container builds either one transition for all layers or one per
- * layer, and answers lookups with the first entry whose tags include every requested tag. Clone
+ * layer, reusing the blends already set up when it is switched from one layout to the other. It
+ * answers lookups with the first entry whose tags include every requested tag. Clone
  * copies the list and each entry.
  */
 using System;
@@ -49,6 +50,18 @@
 
 
         /// <summary>
+        /// Copies the entry through Clone, so the start ratio, the options and whatever a subclass
+        /// holds are kept, and only the driven layers differ.
+        /// </summary>
+        public CameraShotKeyLayerTransitionDefinition CloneForLayers(CameraShotKeyTransitionLayerTags layerTags)
+        {
+            CameraShotKeyLayerTransitionDefinition clone = (CameraShotKeyLayerTransitionDefinition)this.Clone();
+            clone.LayerTags = layerTags;
+            return clone;
+        }
+
+
+        /// <summary>
         /// A memberwise copy is enough here because this class holds only value members; subclasses
         /// with reference members override it to copy those as well.
         /// </summary>
@@ -106,6 +119,18 @@
 
     public class CameraShotKeyTransitionDefinition : ICloneable
     {
+        /// <summary>
+        /// The layers that get their own entry in the separate layout, in list order. The unique
+        /// layout takes its blend from the first of them that is served.
+        /// </summary>
+        private static readonly CameraShotKeyTransitionLayerTags[] SeparateLayers =
+        {
+            CameraShotKeyTransitionLayerTags.Position,
+            CameraShotKeyTransitionLayerTags.Rotation,
+            CameraShotKeyTransitionLayerTags.FieldOfView
+        };
+
+
         public CameraShotKeyTransitionDefinition()
         {
         }
@@ -113,7 +138,7 @@
 
         /// <summary>
         /// Entries are written as repeated LayerTransition elements with no wrapper and are read
-        /// back as curve transitions. The list stays null until the first add.
+        /// back as curve transitions. The list stays null until the first add or init.
         /// </summary>
         [XmlElement(Type = typeof(CameraShotKeyLayerTransitionDefinition_Curve), ElementName = "LayerTransition")]
         public List<CameraShotKeyLayerTransitionDefinition> LayerTransitions { get; set; }
@@ -161,23 +186,66 @@
 
 
         /// <summary>
-        /// A single curve tagged All serves every layer lookup whose tags fall within All.
+        /// Leaves a single entry tagged All, which serves every layer lookup whose tags fall within
+        /// All. The entry of the first served layer is kept and takes over the others; when no
+        /// layer is served, a default curve is used.
         /// </summary>
         public void InitWithUniqueLayerTransition()
         {
-            this.AddLayerTransition(new CameraShotKeyLayerTransitionDefinition_Curve());
-        }
-
-
-        /// <summary>
-        /// One curve per layer, so position, rotation and field of view can blend at different
-        /// rates.
+            CameraShotKeyLayerTransitionDefinition shared = null;
+            CameraShotKeyTransitionLayerOptions options = default(CameraShotKeyTransitionLayerOptions);
+            for (int index = 0; index < SeparateLayers.Length; ++index)
+            {
+                CameraShotKeyLayerTransitionDefinition serving = this.GetLayerTransitionByTags(SeparateLayers[index]);
+                if (serving == null)
+                {
+                    continue;
+                }
+
+                if (shared == null)
+                {
+                    shared = serving;
+                }
+
+                // The remaining entry answers for every layer, so an option set on one layer only
+                // has to move onto it.
+                options |= serving.LayerOptions;
+            }
+
+            if (shared == null)
+            {
+                shared = new CameraShotKeyLayerTransitionDefinition_Curve();
+            }
+
+            shared.LayerTags = CameraShotKeyTransitionLayerTags.All;
+            shared.LayerOptions |= options;
+            this.LayerTransitions = new List<CameraShotKeyLayerTransitionDefinition> { shared };
+        }
+
+
+        /// <summary>
+        /// Leaves one entry per layer, so position, rotation and field of view can blend at
+        /// different rates. Each layer starts from a copy of the entry that serves it now, or from
+        /// a default curve when none does.
         /// </summary>
         public void InitWithSeparateLayerTransitions()
         {
-            this.AddLayerTransition(new CameraShotKeyLayerTransitionDefinition_Curve(CameraShotKeyTransitionLayerTags.Position));
-            this.AddLayerTransition(new CameraShotKeyLayerTransitionDefinition_Curve(CameraShotKeyTransitionLayerTags.Rotation));
-            this.AddLayerTransition(new CameraShotKeyLayerTransitionDefinition_Curve(CameraShotKeyTransitionLayerTags.FieldOfView));
+            List<CameraShotKeyLayerTransitionDefinition> separate = new List<CameraShotKeyLayerTransitionDefinition>(SeparateLayers.Length);
+            for (int index = 0; index < SeparateLayers.Length; ++index)
+            {
+                CameraShotKeyLayerTransitionDefinition serving = this.GetLayerTransitionByTags(SeparateLayers[index]);
+                if (serving == null)
+                {
+                    separate.Add(new CameraShotKeyLayerTransitionDefinition_Curve(SeparateLayers[index]));
+                }
+                else
+                {
+                    // One entry may serve several layers, so each layer takes its own copy.
+                    separate.Add(serving.CloneForLayers(SeparateLayers[index]));
+                }
+            }
+
+            this.LayerTransitions = separate;
         }
 
 
@@ -187,26 +255,19 @@
         /// </summary>
         public float GetTransitionBlendFactor(CameraShotKeyTransitionLayerTags layerTags, float durationRatio)
         {
-            if (this.LayerTransitions == null)
+            CameraShotKeyLayerTransitionDefinition layerTransition = this.GetLayerTransitionByTags(layerTags);
+            if (layerTransition == null)
             {
                 return 0.0f;
             }
 
-            for (int index = 0; index < this.LayerTransitions.Count; ++index)
-            {
-                if ((this.LayerTransitions[index].LayerTags & layerTags) == layerTags)
-                {
-                    return this.LayerTransitions[index].GetTransitionBlendFactor(durationRatio);
-                }
-            }
-
-            return 0.0f;
-        }
-
-
-        /// <summary>
-        /// Uses the same first-match subset rule as GetTransitionBlendFactor and returns the entry
-        /// itself, or null.
+            return layerTransition.GetTransitionBlendFactor(durationRatio);
+        }
+
+
+        /// <summary>
+        /// Returns the first entry whose tags contain every requested bit, or null. Blending and
+        /// the layout switches both rely on this rule to tell which entry serves a layer.
         /// </summary>
         public CameraShotKeyLayerTransitionDefinition GetLayerTransitionByTags(CameraShotKeyTransitionLayerTags layerTags)
         {
